The tutorial screen does its one-time setup inside Update, behind a private flag that is checked every frame. That setup wires the controller's buttons and subscribes to state changes. The button handlers are wordy block lambdas that each hold a single assignment. The state-change handler is an inline lambda, and the all-slots-filled check is a hand-rolled flag loop. Please express the setup, the handlers and the slot check in the plain Unity and C# idioms. Behaviour must stay exactly as it is: same timing of the IsController check, same state values, same transition to state 3.

Today the first thing Update does is test a private `initialized` bool. On the first frame it sets the bool, assigns three button handlers if `IsController` is true, and hooks a lambda onto `state.OnChange`. On every later frame it pays for the test and skips the block. That is the hand-made form of something Unity already gives every MonoBehaviour: `Start`, which the engine calls exactly once, just before the script's first Update. The flag adds a field and a level of nesting to Update, and it puts setup code beside per-frame code that has nothing to do with it.

The obvious other option in a networked behaviour is a FishNet start callback, and I am not taking it. The existing comment stresses that `IsController` is read only on the first frame, so handlers exist only where it was true at that moment. A network start callback can fire at a different point in the object's lifetime than the first Update. Whether `IsController` gives the same answer there has to be checked, and it could differ. `Start` runs in the same frame and just ahead of the first Update, so `IsController` is sampled at the same moment as now. I keep that comment, reworded to point at `Start`, and I update the header comment, which says the first Update wires the buttons.

The three button handlers each set `state.Value` inside a statement lambda spread over four lines. They are void handlers today, so an expression lambda such as `() => state.Value = 1` converts to the same delegate type. The assignment value is simply discarded. This is the natural one-line form, and the states stay 1, 2 and 4.

The `OnChange` subscription becomes a private method, `OnStateChanged(int prev, int next, bool asServer)`, hooked up by method group. The body is unchanged: when the new value differs from the old one, `timeStateChanged` takes `Time.time`. A named method makes it clear what the handler reacts to. It also means the handler could later be unsubscribed by the same reference. I am not adding an unsubscribe here, because this work is about idiom, not lifetime.

The slot check builds `allFilled` by looping over `shapeDepositSlots` and clearing the flag when `slot.container[0]` is null. `List<T>.TrueForAll` says this directly: every slot has a non-null entry 0. It returns true for an empty list, which matches the existing comment that an empty slot list counts as filled, so an empty `shapeDepositSlots` still moves state 2 straight to 3. I keep `allFilled` as a local so the following `if` and its body, which sets state 3 and stamps `timeStateChanged`, stay as they are.

There is one subtle difference. `TrueForAll` stops at the first slot whose entry 0 is null, while the loop reads every slot. Reading `container[0]` has no side effects here, so the only observable case would be a later slot whose indexer throws while an earlier slot is empty. That is not a state the tutorial should ever be in, and there the loop would throw where `TrueForAll` returns false.

Two examples show the behaviour is kept. Take three deposit slots where only the second is empty, with state 2 on the controller. The old loop visits all three, ends with `allFilled` false, and the state stays 2. The new check stops at the second slot, gets false, and the state stays 2. Now take a state change from 1 to 2 arriving when `Time.time` is 5.0. The old lambda and the new method both see `prev` 1 and `next` 2 and set `timeStateChanged` to 5.0. The screen then lerps from location 1 to 2 over the next 1.1 seconds as before.

Nothing outside the class needs to change. The scene host only adds the component to a game object, and the test fetches it with `Find<TutorialScreenBehavior>()`, so no public member is renamed. `state`, `timeStateChanged` and the button fields stay public and typed as before. A test should pin down a few things. On a controller, clicking `btnState0`, `btnState1` and `btnAnimal1` sets state 1, 2 and 4. With every deposit slot filled in state 2, the next Update moves to state 3. A state change resets `timeStateChanged` on a non-controller peer as well. That last case shows the subscription still happens regardless of `IsController`.

@@ -1,7 +1,7 @@
 /*
  * Moves a tutorial screen along stateLocations as its synced state advances, and shows only the
- * current state's screen once each 1.1-second move ends. On the controller, the first Update wires
- * buttons that set states 1, 2 and 4. In state 2, the controller advances to state 3 once every
+ * current state's screen once each 1.1-second move ends. On the controller, Start wires buttons
+ * that set states 1, 2 and 4. In state 2, the controller advances to state 3 once every
  * shape deposit slot holds an item. Every peer restarts its move timer when the state value
  * changes.
  */
@@ -33,50 +33,35 @@
     public Transform suckT2;
     public Transform suckT3;
 
-    bool initialized = false;
+    private void Start()
+    {
+        // Runs once, just before the first Update. IsController is read only here, so button
+        // handlers exist only where it was true then.
+        if (IsController)
+        {
+            btnState0.onClick = () => state.Value = 1;
+            btnState1.onClick = () => state.Value = 2;
+            btnAnimal1.onClick = () => state.Value = 4;
+        }
+
+        state.OnChange += OnStateChanged;
+    }
+
+    private void OnStateChanged(int prev, int next, bool asServer)
+    {
+        if (next != prev)
+        {
+            timeStateChanged = Time.time;
+        }
+    }
+
     private void Update()
     {
-        // This runs once. IsController is read only on this first frame, so button handlers exist
-        // only where it was true then.
-        if (!initialized)
-        {
-            initialized = true;
-            if (IsController)
-            {
-                btnState0.onClick = () =>
-                {
-                    state.Value = 1;
-                };
-                btnState1.onClick = () =>
-                {
-                    state.Value = 2;
-                };
-                btnAnimal1.onClick = () =>
-                {
-                    state.Value = 4;
-                };
-            }
-
-            state.OnChange += (pval, nval, asServer) =>
-            {
-                if (nval != pval)
-                {
-                    timeStateChanged = Time.time;
-                }
-            };
-        }
         if (state.Value == 2 && IsController)
         {
-            bool allFilled = true;
-            foreach (var slot in shapeDepositSlots)
-            {
-                // A slot counts as filled when entry 0 of its container is non-null. An empty slot
-                // list leaves allFilled true.
-                if (slot.container[0] == null)
-                {
-                    allFilled = false;
-                }
-            }
+            // A slot counts as filled when entry 0 of its container is non-null. An empty slot
+            // list counts as all filled.
+            bool allFilled = shapeDepositSlots.TrueForAll(slot => slot.container[0] != null);
             if (allFilled)
             {
                 state.Value = 3;
